The launcher treats "has this process exited, or can we not tell?" the same way in several places, but each spells out its own try/catch around HasExited. The game-detection loop and the started-process check each carry a copy of the same pattern that the file already has as a helper. They should share that single rule so the "unqueryable means exited" policy cannot drift between detection and launch-failure recovery.

The file already has a static helper, IsProcessExitedSafely, that reads HasExited and returns true when the query throws. It is the rule the launch-failure recovery uses. The polling loop in DetectGameAsync and the guard in IsExpectedLauncherProcess do not call it. Each wraps HasExited in its own try/catch. In the loop, an exited process returns null and a throwing query also returns null. In IsExpectedLauncherProcess, an exited process returns false and a throwing query also returns false. Both are the helper's rule written out by hand. That is about twenty lines of braces that say nothing new, and three copies of one decision that could quietly diverge. If someone later narrows the catch in one copy, detection and recovery would disagree about an unqueryable process.

I am routing both spots through IsProcessExitedSafely. I prefer this to a new helper that returns a tri-state, or to merging the started-process check into the loop. The semantics already match exactly: exited or unknown is "stop here" in every caller. The helper is private and static, so IsExpectedLauncherProcess, which is also static, can call it. I am not touching ReadChildProcessCandidate. It deliberately starts hasExited at true, catches only three exception types and records the type name as a status reason. Collapsing that into a bool would lose the reason and widen the catch.

Behaviour has to stay the same. In DetectGameAsync, take a launcherProcess that has exited. Today the try finds HasExited true and returns null. After the change the helper returns true and the loop returns null. Now take a process whose HasExited throws, for example because access was denied. Today the bare catch returns null. After the change the helper's catch returns true, so the loop again returns null. IsExpectedLauncherProcess maps the same two cases to false, and a running process that answers false still falls through to the image-path lookup. The doc comments on both methods talk about "exited or unqueryable" processes, and they stay accurate.

One edge I checked is the bare catch in the old copies. They caught every exception, and IsProcessExitedSafely also uses a bare catch, so nothing that was swallowed before starts propagating out of the detection loop. The loop still polls every 250 ms. A single iteration still queries the process state twice when the 3 s trust window has passed, once inside IsExpectedLauncherProcess and once in the loop. That redundancy is out of scope here and harmless.

A test would use a fake process handle that throws from HasExited. It would assert that detection returns null without throwing and that the direct-trust path does not accept that process. A second case would pin that an exited started process ends detection with null before the timeout.

@@ -334,15 +334,8 @@
                 return launcherProcess;
             }
 
-            try
-            {
-                if (launcherProcess.HasExited)
-                    return null;
-            }
-            catch
-            {
+            if (IsProcessExitedSafely(launcherProcess))
                 return null;
-            }
 
             await Task.Delay(TimeSpan.FromMilliseconds(250));
         }
@@ -361,14 +354,7 @@
             return false;
         }
 
-        try
-        {
-            if (process.HasExited)
-            {
-                return false;
-            }
-        }
-        catch
+        if (IsProcessExitedSafely(process))
         {
             return false;
         }
